When a client asks for a different window mode, the new mode takes effect at once but the start and end do not. The reply and the window message pair the new mode with the old bounds until the datalog next reports an incremental update. If the datalog has stopped growing, that update may never come and the window stays wrong. A request for Full or Flow should answer with, and publish, bounds that already fit that mode and the newest extent the datalog has reported. Requests for other modes should keep the bounds they keep today.

RequestWindowTrackerUpdateAsync compares the requested window with _windowType and, when they differ, stores the new one and calls _windowTracker.Next(). It leaves WindowStart and WindowEnd alone. The comment above it admits as much: the bounds are recomputed on the next incremental update, so both the reply and the tracker message carry the previous start and end. A client therefore receives a message whose mode and bounds contradict each other, with no hint that the bounds are out of date.

With a live source this is a short glitch, because another update soon follows. With a datalog that no longer grows it is permanent, since the constructor's own comment says that after start-up only incremental updates in Full or Flow mode move the bounds. Switching the mode is exactly the moment when a client wants to see the window move, so the request itself has to do the work.

To do that, the request needs to know the datalog's extent. The current bounds cannot supply it: in Flow mode the start is a trailing one, and in Fixed or None mode an update leaves the bounds where they are. I could call _datalog.GetDatalogWindow() again, as the constructor does, but that reads the datalog out of step with the queue. The datalog may already be ahead of updates still waiting there, so the window could jump forward and then step back as those older updates run. It would also mean calling the datalog from the scheduler thread, and whether that is safe would have to be checked.

Instead I keep the last reported extent in two fields, _datalogStart and _datalogEnd. The constructor fills them from the same window that seeds the bounds, and every queued update overwrites them before it looks at the mode. Recording in all modes matters, because otherwise a client leaving Fixed would get an extent from before it went there. Updates and requests both run through the scheduler queue, so the fields need no lock and a request sees every update queued ahead of it.

Take a log that runs from 09:00 to 12:00 with a Full window, and a request for Flow with a duration of 10 minutes. Today the reply says Flow but still gives 09:00 to 12:00. With the new step it gives 11:50 to 12:00. Or take a client in Fixed mode with bounds 09:00 to 12:00 while the log grows to 12:30. Asking for Full today returns 09:00 to 12:00; afterwards it returns 09:00 to 12:30.

A Flow duration can be longer than the time between DateTime.MinValue and the end of the log, and then Subtract throws ArgumentOutOfRangeException. Letting that escape would fault a request that succeeds today. I calculate the start before touching either property and swallow that one exception, so the previous bounds stay as a pair and the mode is still stored and announced. That is also why I keep this in its own method and leave the update handler's switch alone: a request must always publish its mode change, whether or not the bounds could move.

Fixed and None have no case in the new method, so their bounds stay put as they do now. A request equal to the current window still skips the whole block and sends nothing. A changed request still sends one message, because the bounds move before the existing Next() call. The method's signature is untouched, so SourceUpdate, which exposes this service as an IViewPortService, needs no change. The two comments that say only updates move the bounds become false and have to be reworded.

Tests should use a fake datalog that sends no update after the request, and check that the reply and the tracker message agree. They should cover Full to Flow, Fixed to Full after an update that arrived during Fixed, a switch to Fixed that keeps the bounds, and a Flow of TimeSpan.MaxValue that completes with the old bounds.

@@ -38,6 +38,12 @@
         /// </summary>
         private ViewPortTimeMarker _cursor = ViewPortTimeMarker.Latest();
         private ViewPortWindow _windowType = ViewPortWindow.Full();
+        /// <summary>
+        /// The extent the datalog last reported, kept in every window mode. It can differ from the
+        /// window bounds, which trail it in Flow mode and stand still in Fixed and None modes.
+        /// </summary>
+        private DateTime _datalogStart;
+        private DateTime _datalogEnd;
 
         public ViewPortService(IDatalog source, IObservable<ConnectionStatus> connectionStatusProvider)
         {
@@ -49,11 +55,13 @@
             // Passing this makes the explicit IObserver<ConnectionStatus> members below receive
             // every status change.
             _connectionStatusSubscription = connectionStatusProvider.Subscribe(this);
-            // The bounds start from the datalog's current window; from then on only incremental
-            // updates in Full or Flow mode move them.
+            // The bounds start from the datalog's current window; from then on incremental updates
+            // in Full or Flow mode, and requests that switch to one of those modes, move them.
             var window = _datalog.GetDatalogWindow();
-            WindowStart = window.Start;
-            WindowEnd = window.End;
+            _datalogStart = window.Start;
+            _datalogEnd = window.End;
+            WindowStart = _datalogStart;
+            WindowEnd = _datalogEnd;
             _windowTracker = new WindowMessageTracker(this);
             _cursorTracker = new CursorMessageTracker(this);
             // Each update is queued rather than applied on the notifying thread, so it cannot
@@ -61,6 +69,10 @@
             _datalogIncrementalUpdateSubscription = _datalog.IncrementalUpdateObservable.Subscribe(
                 info => UpdateStart(delegate
                 {
+                    // The extent is recorded in every mode, so a later switch to Full or Flow
+                    // starts from the newest update.
+                    _datalogStart = info.WindowStart;
+                    _datalogEnd = info.WindowEnd;
                     // Fixed and None modes have no case here, so an update leaves their bounds
                     // unchanged and sends no window message.
                     switch (Window.State)
@@ -168,8 +180,37 @@
         }
 
         /// <summary>
-        /// Only the mode is stored here. The bounds are recomputed on the next incremental update,
-        /// so the reply and the tracker message still carry the previous start and end.
+        /// Fits the bounds to the current mode and the last reported extent. Fixed and None modes
+        /// keep their bounds. Must run on the scheduler.
+        /// </summary>
+        private void MoveBoundsToWindowMode()
+        {
+            switch (_windowType.State)
+            {
+                case ViewPortWindowState.Full:
+                    WindowStart = _datalogStart;
+                    WindowEnd = _datalogEnd;
+                    break;
+                case ViewPortWindowState.Flow:
+                    try
+                    {
+                        // The start is calculated first, so a duration that reaches out of range
+                        // leaves both previous bounds in place.
+                        var flowStart = _datalogEnd.Subtract(_windowType.FlowDuration);
+                        WindowStart = flowStart;
+                        WindowEnd = _datalogEnd;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A changed mode is stored and the bounds are fitted to it before the tracker message is
+        /// sent, so that message and the reply carry a start and end that belong to the new mode.
         /// </summary>
         public Task<ViewPortWindowMessage> RequestWindowTrackerUpdateAsync(ViewPortWindow window)
         {
@@ -178,6 +219,7 @@
                 if (_windowType.Equals(window) == false)
                 {
                     _windowType = window;
+                    MoveBoundsToWindowMode();
                     _windowTracker.Next();
                 }
 
